The numeric code on a table object that says which move, merge or split is under way is explained only in a comment. Callers have to write bare numbers from 0 to 7. Any screen or check that wants to say what is being done has to keep its own copy of the list. The object also cannot tell that a table move still lacks its target table.

The codes should be usable by name. A table should report its kind of operation, a readable description and a missing move target. Stored and transmitted data must stay the same.

The operation on a table is carried by `dataiflag`, a plain int. What its values mean is written in one place only, the summary comment above the property, which runs from 0 for 转菜 to 7 for 联台拆分主台. The compiler knows nothing of that list, so a caller that assigns 5 or compares with 6 must have read the comment first, and a reader of that caller must go back and read it again.

The need goes beyond names for numbers. The header describes the code as naming which move, merge or split is being done, so the values fall into three groups, but nothing in the class expresses those groups. Other classes hold this type: `OrderMealTmpDto` creates one for its table, and `SecondaryScreenRefreshDto` exposes one as `CurrentTable`. Any of them that wants to show or branch on the operation would probably have to repeat the mapping, and repeated mappings drift apart.

The second gap is in `newtableid`. Its comment says that it holds the target table of a 转台 and that it need not be filled in for 转菜. The rule therefore depends on two properties of the same object, `dataiflag` and `newtableid`, yet the object offers no way to ask about it. A move with no target looks exactly like a finished request until some later code trips over the null.

I want the vocabulary to live where the code is stored, so I give each of the eight values a public constant whose name starts with `dataiflag`. An enum would be the more expressive type, but `dataiflag` is declared as int, and changing that type would break every caller that assigns a number other than a literal 0 today. An enum beside an int property would force casts at each use. Int constants can be assigned and compared directly, and code that still writes the bare number keeps compiling and keeps its meaning.

Values 3 and 4 need care, because the present comment gives both the same description, 单台并主台. I cannot tell from that text what separates them, and inventing a difference would be worse than admitting the overlap. So both get a constant, `dataiflagSingleToMain` and `dataiflagSingleToMainOther`, both return the same text, and the comment on the property says plainly that the two descriptions are identical. Whoever knows how the receiving side treats them can sharpen the second name later.

The questions about the operation become methods, not read-only properties. The class is marked `[Serializable]`, and objects like this are probably also sent through a serializer that walks public properties. A new getter could then appear in the output as an extra member. Methods and constants add no instance field and no property, so neither style of serialization sees anything new. The price is that a view cannot bind to the description directly and has to go through a view model or converter, which I accept in return for an unchanged data shape.

Three methods cover the groups. `isMoveOperation` is true for 0 and 1, `isMergeOperation` for 2 through 5, and `isSplitOperation` for 6 and 7. I count 5, 联台并单台, as a merge because its description uses the same verb 并 as values 2 to 4. The merge test is a range between two constants, which is safe because the constants fix the values and those values must not move anyway. Every known code belongs to exactly one group, and an unknown code belongs to none.

`getDataiflagText` returns the wording that the comment already uses, so the description on a screen matches the documentation. For a value outside the list it returns 未知业务 followed by the number in parentheses. I prefer that to throwing, because the header calls these properties plain stores: an unexpected number can sit in the object without complaint today, and merely asking for a label should not be the point where the sale flow fails.

`isNewtableidMissing` stays deliberately narrow. It is true only when the code is 1 and `newtableid` is null or empty. The existing comment exempts 转菜 and describes the field as the target of a 转台, but it says nothing about merges or splits. Whether those need a target table still has to be checked with the code that processes them, so the method makes no claim there, and its comment says so. It also does not block anything: a caller decides what to do with the answer, and assigning the two properties in either order works as before.

Take a table with `dataiflag` set to 1 and `newtableid` left null. At present the object can offer only the number 1 and a null, and the caller has to know that this combination is incomplete. With the new methods, `getDataiflagText` gives 转台, `isMoveOperation` is true and `isNewtableidMissing` is true. Once `newtableid` is set to "12", the last answer becomes false. With `dataiflag` at 9, the text is 未知业务(9) and all three group methods return false.

One consequence of the existing default is worth knowing. `_dataiflag` has no initialiser, so a fresh object holds 0, and 0 means 转菜. The new methods therefore describe an untouched table as a dish move, with no missing target. I leave that alone, because a separate value for no operation would change what a new object contains. A caller should ask for the text only when it knows that an operation is under way, and the comment on `getDataiflagText` mentions this.

Tests should pin the constants to the numbers 0 to 7, since those numbers are what other code and probably the server rely on. They should then run every code through the three group methods and check that exactly one is true, and check that -1 and 8 match none of them. The text needs one case per code, including the shared wording for 3 and 4 and the fallback. For the target check, the useful cases are code 1 with null, empty and filled ids, and code 0 with a null id, which must return false.

@@ -2,8 +2,10 @@
  * Extends t_table_infoDto with state for a table in the sale flow: a selection flag, the temporary
  * sale master it is linked to, and the bill type. It also holds the ids, codes and sale keys of
  * joined tables, the main table id, a target table for a move, and a numeric code naming which
- * move, merge or split is being done. Only isSelected and tmp raise change notifications; the
- * other properties are plain stores.
+ * move, merge or split is being done. Constants starting with dataiflag name those codes, and a
+ * few methods tell the kind of operation, its display text and whether the target table of a
+ * move is still missing. They are methods so that no serialized member is added. Only isSelected
+ * and tmp raise change notifications; the other properties are plain stores.
  */
 using Models.ClientModels;
 using System;
@@ -13,6 +15,24 @@
     [Serializable]
     public class tableMasterTmpDto : t_table_infoDto
     {
+        // dataiflag的取值，数值不可改动
+        /// <summary>转菜</summary>
+        public const int dataiflagMoveDish = 0;
+        /// <summary>转台</summary>
+        public const int dataiflagMoveTable = 1;
+        /// <summary>单台并联台</summary>
+        public const int dataiflagSingleToUnion = 2;
+        /// <summary>单台并主台</summary>
+        public const int dataiflagSingleToMain = 3;
+        /// <summary>单台并主台（说明与3相同）</summary>
+        public const int dataiflagSingleToMainOther = 4;
+        /// <summary>联台并单台</summary>
+        public const int dataiflagUnionToSingle = 5;
+        /// <summary>拆分主台</summary>
+        public const int dataiflagSplitMain = 6;
+        /// <summary>联台拆分主台</summary>
+        public const int dataiflagUnionSplitMain = 7;
+
         private bool _isSelected = false;
         /// <summary>
         /// Notifies through RaisePropertyChanged on every set, so table-selection views can react.
@@ -104,9 +124,17 @@
             set { _newtableid = value; }
         }
 
+        /// <summary>
+        /// 转台时还没有填写目标台位则返回true;转菜不用填写，并台和拆分不在此判断
+        /// </summary>
+        public bool isNewtableidMissing()
+        {
+            return _dataiflag == dataiflagMoveTable && string.IsNullOrEmpty(_newtableid);
+        }
+
         private int _dataiflag;
         /// <summary>
-        /// 业务标识0转菜，1转台，2单台并联台，3单台并主台，4单台并主台，5联台并单台， 6拆分主台，7联台拆分主台
+        /// 业务标识，取值0到7，见dataiflag开头的常量;其中3和4的说明相同，都是单台并主台
         /// </summary>
         public int dataiflag
         {
@@ -122,5 +150,56 @@
             get { return _unionSaleIds; }
             set { _unionSaleIds = value; }
         }
+
+        /// <summary>
+        /// 当前业务是否为转菜或转台
+        /// </summary>
+        public bool isMoveOperation()
+        {
+            return _dataiflag == dataiflagMoveDish || _dataiflag == dataiflagMoveTable;
+        }
+
+        /// <summary>
+        /// 当前业务是否为并台（2到5）
+        /// </summary>
+        public bool isMergeOperation()
+        {
+            return _dataiflag >= dataiflagSingleToUnion && _dataiflag <= dataiflagUnionToSingle;
+        }
+
+        /// <summary>
+        /// 当前业务是否为拆分
+        /// </summary>
+        public bool isSplitOperation()
+        {
+            return _dataiflag == dataiflagSplitMain || _dataiflag == dataiflagUnionSplitMain;
+        }
+
+        /// <summary>
+        /// 业务标识的显示文字;新建对象的标识为0，因此显示为转菜
+        /// </summary>
+        public string getDataiflagText()
+        {
+            switch (_dataiflag)
+            {
+                case dataiflagMoveDish:
+                    return "转菜";
+                case dataiflagMoveTable:
+                    return "转台";
+                case dataiflagSingleToUnion:
+                    return "单台并联台";
+                case dataiflagSingleToMain:
+                case dataiflagSingleToMainOther:
+                    return "单台并主台";
+                case dataiflagUnionToSingle:
+                    return "联台并单台";
+                case dataiflagSplitMain:
+                    return "拆分主台";
+                case dataiflagUnionSplitMain:
+                    return "联台拆分主台";
+                default:
+                    return "未知业务(" + _dataiflag + ")";
+            }
+        }
     }
 }
